A block deflects a ball correctly only when the ball is heading for the face it touches. If the ball is already moving away, for instance because the paddle slid sideways into it, its direction is reversed straight back into the block, or it jumps from the block's side to above or below.

A deflected ball should always leave the face it is put against. One that is level with a block and touching only its side should be cleared sideways, keeping its vertical motion. Ordinary hits, and where a ball inside a block is put, should stay as they are.

The collision code rests on an assumption it never states: that the ball is travelling toward whatever it touches. Both side branches require a velocity toward the side, and the last branch negates `v.Y` without looking at its sign. For a ball flying into a stationary block that is fine. The comment above the namespace says the paddle moves on the X axis, though, and `Paddle` derives from `Block` and acts on the result of `CollideWithBall`, so a block can also run into a ball that is standing still relative to it or leaving it.

The first symptom is on the sides. Take a block spanning (10, 10) to (13, 11) and a ball of radius 0.5 centred at (9.8, 10.4) with velocity (-0.3, -0.2). The ball is just off the left edge and moving away. The left branch is refused because `v.X > 0` is false, the right one does not apply, and control reaches the last branch. The ball's centre is a little lower than the block's, so assuming `Above` says no there, `CenterY` becomes 9.5 and the velocity becomes (-0.3, 0.2). The ball has jumped 0.9 downward and now moves up, after a contact that was purely sideways.

The second symptom is on top. With the same block and a ball centred at (11.5, 11.3) with velocity (0, 0.2), neither side branch can match since `v.X` is zero. The ball is put flush at Y 11.5, which is right, but `v.Y` turns into -0.2 and sends it down into the block it was leaving. The next step probably overlaps again and flips it back, so the player sees a stutter and `Bounce` is called an extra time.

Both have one remedy: choose the face first, then make the velocity point away from it. With `Math.Abs` the sign follows from the face and not from the incoming direction. A ball placed above gets a non-negative `v.Y`, one placed below a non-positive one, and the sides work likewise for `v.X`. For a ball heading into the face this equals the negation used today, so ordinary hits come out the same. The magnitude never changes, and a zero component stays zero.

Choosing the face needs more care. The tempting shortcut is to drop the `v.X` conditions and let `LeftOf` and `RightOf` decide alone. I do not want that, because those calls may well compare centres, in which case a ball landing on the left half of a block's top while drifting left would be thrown out sideways. The velocity conditions are what keep such a hit vertical today. So I keep them and add a separate, stricter case: the ball's centre lies past the left or right edge and its height lies within the block's vertical bounds. Only a side can be touching such a ball, whatever its velocity.

Under the new rule the first example is level with the block, since 10.4 lies between 10 and 11, and past the left edge, since 9.8 is less than 10. `CenterX` becomes 9.5, the height stays 10.4 and the velocity stays (-0.3, -0.2). The second example still ends at Y 11.5 but keeps (0, 0.2). A ball near a corner, with its centre beyond both the horizontal and the vertical bounds, is not level with the block, so it follows the same choice of face as before.

A ball whose centre is inside the block deserves attention. A test in the program puts a ball exactly on a solid block's position and expects it 0.5 plus 0.5 below that centre. I leave the fallback to the bottom face alone, so that position holds. What does change is the direction when such a ball was falling: today it is placed below and sent upward into the block, and now it goes on falling. Picking the face from the direction of travel instead could put it on top, which would endanger that expectation, so I do not go there.

The method still returns true in these cases and still calls `Bounce`, because contact did happen and the paddle branches on that result. Suppressing either for a departing ball would be a different decision about what counts as a hit. `Math` lives in `System`, and the bounds come from the same `MinBound` and `MaxBound` already used for placement. The ball's centre is read through `Position` before anything moves it.

Tests should pin the departing ball at the left and right sides, checking that its height and both velocity components survive, and the zero horizontal speed case there. They should also cover a rising ball above, a falling ball below, and a falling ball centred on the block. One ordinary hit per face guards the unchanged behaviour. The comments that describe flipping need to say what now happens, since a reader would otherwise take the old rule for the intended one.

@@ -1,7 +1,7 @@
 /*
  * A block is a randomly tinted, textured rectangle that can deflect a ball. CollideWithBall
- * reflects the ball and moves it clear of the rectangle, and DeleteBlock, which subclasses
- * override, says whether the block goes away.
+ * moves the ball clear of the rectangle and sends it away from the face it touched, and
+ * DeleteBlock, which subclasses override, says whether the block goes away.
  */
 using System;
 using Microsoft.Xna.Framework;          // for vectors
@@ -10,6 +10,8 @@
 
 // Currently, we assume the paddle only moves on the X axis,
 // and the wall controls Y.
+// A block that moves can run into a ball that is not heading for it, so
+// CollideWithBall does not rely on the ball's direction of travel.
 namespace BlockBreaker_Program
 {
     class Block
@@ -33,6 +35,8 @@
             set { m_Rec.Center = value; }
         }
 
+        // Deflects the ball if it touches this block, and returns whether it did. A ball that was
+        // already moving away still counts as a hit, but keeps its direction.
         public bool CollideWithBall(Ball b)
         {
             XNACS1Circle c = b.GetCircle;
@@ -45,33 +49,53 @@
             Vector2 v = b.Velocity;
             b.Bounce();
 
-            // A side hit flips X only when the ball moves toward that side; anything else flips Y
-            // and puts the ball flush above or below, so it no longer overlaps the rectangle.
-            if (c.LeftOf(m_Rec) && (v.X > 0))
+            Vector2 center = b.Position;
+
+            // The ball leaves sideways when it moves toward that side or touches nothing but that
+            // side; anything else puts it flush above or below, so it no longer overlaps the
+            // rectangle. The velocity is pointed away from the chosen face instead of flipped, so
+            // a ball that was already leaving is not sent back into the block.
+            if ((c.LeftOf(m_Rec) && (v.X > 0)) || TouchesLeftSide(center))
             {
-                v.X = -v.X;
+                v.X = -Math.Abs(v.X);
                 c.CenterX = m_Rec.MinBound.X - c.Radius;
             }
-            else if (c.RightOf(m_Rec) && (v.X < 0))
+            else if ((c.RightOf(m_Rec) && (v.X < 0)) || TouchesRightSide(center))
             {
-                v.X = -v.X;
+                v.X = Math.Abs(v.X);
                 c.CenterX = m_Rec.MaxBound.X + c.Radius;
+            }
+            else if (c.Above(m_Rec))
+            {
+                v.Y = Math.Abs(v.Y);
+                c.CenterY = m_Rec.MaxBound.Y + c.Radius;
             }
             else
             {
-                v.Y = -v.Y;
-                if (c.Above(m_Rec))
-                {
-                    c.CenterY = m_Rec.MaxBound.Y + c.Radius;
-                }
-                else
-                {
-                    c.CenterY = m_Rec.MinBound.Y - c.Radius;
-                }
+                v.Y = -Math.Abs(v.Y);
+                c.CenterY = m_Rec.MinBound.Y - c.Radius;
             }
 
             b.Velocity = v; // only update velocity
             return true;
+        }
+
+        // Return if a ball centered here can only be touching the left side
+        private bool TouchesLeftSide(Vector2 center)
+        {
+            return IsLevelWith(center) && (center.X < m_Rec.MinBound.X);
+        }
+
+        // Return if a ball centered here can only be touching the right side
+        private bool TouchesRightSide(Vector2 center)
+        {
+            return IsLevelWith(center) && (center.X > m_Rec.MaxBound.X);
+        }
+
+        // Return if the point's height lies between the bottom and top of this block
+        private bool IsLevelWith(Vector2 point)
+        {
+            return (point.Y >= m_Rec.MinBound.Y) && (point.Y <= m_Rec.MaxBound.Y);
         }
 
         // Return if this block should be deleted
